Every payment records the member who made it, yet the fee statistics can only be asked for all members together. FeeOfDate, FeeOfMonth, FeeOfYear, ListPayDates, ListPayYears and the monthly statistics from ExecuteMonthly take a date, a month, a year or nothing, so showing what one member paid means loading rows and adding them up by hand.

Let a caller pass a member id as an extra last argument to each of these and get the same answer limited to that member's payments. Calls without a member must keep returning what they return today.

The statistics here answer one kind of question only: how much was paid, or on which dates, over some stretch of time. ExecuteMonthly builds a single expression on YEAR(PayDate), the day sum uses two bounds on PayDate, and the month and year sums use text conditions on paydate. None of these conditions mentions a member, so each figure always mixes everybody's payments.

That is a gap for a program that keeps payments per member. A caller who wants one member's yearly total probably has to fetch the rows and total them, repeating the rounding to two places and the range logic that already live here. The database can do this with one more condition, and the time rules then stay in one place, where the general and the member figures cannot drift apart.

I add the member as a trailing argument on the same method names. The question stays the same and only the set of rows shrinks, so a second family of names would make the class harder to scan without saying anything new. An int in last place also reads consistently across all six methods, whether the arguments before it are a DateTime, a year, a year with a month, or nothing at all.

I could give the existing methods an optional parameter with some value meaning everyone. I decide against it, because that reserves one member id as a magic number and every condition would need a branch. It would also change the compiled signature that assemblies built against this one bind to. Separate overloads leave the present signatures and their bodies as they are, so the example program's FeeOfMonth and FeeOfYear calls and the existing tests resolve exactly as before.

For each overload I follow the condition style of its neighbour. The day sum and the monthly statistics use Expression, and the day sum already joins two conditions with the & operator, so a third Expression.Equal on MemberId fits without new machinery. The month and year sums and the date list use text conditions, so there the member goes on the end as another AND term. Moving everything to one style would be a separate cleanup and is not needed for this.

Take a year sum for 2024. The present condition is YEAR(paydate)=2024, and there is no way to narrow it. With member 7 passed as well, the condition becomes YEAR(paydate)=2024 AND MemberId=7. For March 2024 and the same member, the month sum asks for DATEPART(month,paydate)=3 AND YEAR(paydate)=2024 AND MemberId=7. All the terms are joined by AND, so no brackets are needed to keep the precedence right.

In amounts, suppose member 7 pays 20.2 and member 8 pays 10.1 on 15 January. Today FeeOfDate for that day gives 30.3, and nothing in the call can separate the two. With the member given, it gives 20.2 for member 7 and 10.1 for member 8. The day bounds are the same pair, from payDate.Date up to but not including the next midnight, so an argument of 13:00 or 18:30 still covers the whole day.

The monthly statistics need one extra bit of care. SortedOrder is set on the type just before Execute, and the comment there says that this ordering is shared with every caller of the class. The member form therefore has to set it too, and must not rely on an earlier call having done so; otherwise its order could depend on what ran first. Setting the same ascending month order means that the two forms never disturb each other.

Because results are grouped by month, a member who pays only in February and May gets two entries, not twelve. The all-members form behaves the same way for a month without any payment, but with one member such gaps become the normal case. A caller who indexes the list by month number would be wrong more often, so I state this in the summary of the new method and leave the filling of empty months to whoever draws the table.

An unknown member, or one without payments in the period, is the other case that turns up more often now. The two list methods should simply come back empty. For the sums, the database has no rows to add, and what Sum makes of that is decided in the gateway library. A year without any payment already takes the same path today, so I add no special handling, but it still has to be checked that the result is zero and not an exception.

The member id arrives as an int and is appended to the text conditions just as year and month are, so it follows the convention already in use. The name MemberId has to match the column on the Payment table, which is worth confirming against the row mapping. In the year list the member condition stands alone: that method has no time filter today, and its member form should likewise cover all years. The header comment also needs a sentence, since it describes what the two classes can answer.

Tests should put payments of two members into the same day, month and year, and check that each member's sum is right and that the two together match the figure without a member. A payment at midnight of the following day should stay out of the day sum. For the monthly form I would pin the ascending order, the count and the average for one member, along with the missing entry for a month in which only the other member pays. The date and year lists need a date and a year that belong to one member alone. The existing assertions, such as 35.3 for January and 137.3 for the year, should hold untouched.

@@ -1,7 +1,9 @@
 /*
  * Gives two views of the Payment table. MonthlyPayment reads fee statistics grouped by the month
  * of PayDate. Payment maps single rows and answers fee sums and distinct dates by day, month and
- * year. Both classes connect their gateways to the configured database in static constructors.
+ * year. Each of these queries, and the monthly statistics, can also be limited to the payments of
+ * one member. Both classes connect their gateways to the configured database in static
+ * constructors.
  * MonthlyPayment sets the static SortedOrder to ascending month just before calling Execute, and
  * Payment rounds each sum to two places before returning it.
  */
@@ -82,6 +84,19 @@
         }
 
 
+        /// <summary>
+        /// Same grouping and ordering, but only over the payments of one member. Months in which
+        /// that member paid nothing have no entry.
+        /// </summary>
+        public static List<MonthlyPayment> ExecuteMonthly(int year, int memberId)
+        {
+            SortedOrder = Order.Ascend("MONTH(PayDate)");
+            Expression exp = Expression.Equal("YEAR(PayDate)", year)
+                & Expression.Equal("MemberId", memberId);
+            return Execute(exp);
+        }
+
+
         static MonthlyPayment()
         {
             InitializeGateway(SystemConfig.DatabaseType, SystemConfig.ConnectionString);
@@ -202,6 +217,20 @@
         }
 
 
+        /// <summary>
+        /// Sums Fee over the same one-day range, counting only the payments of one member.
+        /// </summary>
+        public static double FeeOfDate(DateTime payDate, int memberId)
+        {
+            Expression expression = Expression.GreaterEqual("PayDate", payDate.Date)
+                & Expression.Less("PayDate", payDate.Date.AddDays(1))
+                & Expression.Equal("MemberId", memberId);
+
+            double result = Sum("Fee", expression);
+            return Math.Round(result, 2);
+        }
+
+
         public static double FeeOfMonth(int year, int month)
         {
             string condition;
@@ -215,6 +244,21 @@
         }
 
 
+        /// <summary>
+        /// Sums the fees that one member paid in the given month of the given year.
+        /// </summary>
+        public static double FeeOfMonth(int year, int month, int memberId)
+        {
+            string condition;
+            double result;
+
+            condition = "DATEPART(month,paydate)=" + month + " AND YEAR(paydate)=" + year
+                + " AND MemberId=" + memberId;
+            result = Sum("Fee", condition);
+            return Math.Round(result, 2);
+        }
+
+
         public static double FeeOfYear(int year)
         {
             string condition;
@@ -228,6 +272,20 @@
 
 
         /// <summary>
+        /// Sums the fees that one member paid in the given calendar year.
+        /// </summary>
+        public static double FeeOfYear(int year, int memberId)
+        {
+            string condition;
+            double result;
+
+            condition = "YEAR(paydate)=" + year + " AND MemberId=" + memberId;
+            result = Sum("Fee", condition);
+            return Math.Round(result, 2);
+        }
+
+
+        /// <summary>
         /// Distinct values compare the full PayDate, time included, so two payments at different
         /// times on one day give two entries.
         /// </summary>
@@ -239,11 +297,31 @@
 
 
         /// <summary>
+        /// Distinct PayDate values, time included, of the payments one member made in year.
+        /// </summary>
+        public static List<object> ListPayDates(int year, int memberId)
+        {
+            string condition = "YEAR(paydate)=" + year + " AND MemberId=" + memberId;
+            return Distinct("PayDate", condition);
+        }
+
+
+        /// <summary>
         /// Distinct years across all payments, with no filter applied.
         /// </summary>
         public static List<object> ListPayYears()
         {
             return Distinct("YEAR(PayDate)");
+        }
+
+
+        /// <summary>
+        /// Distinct years across all payments of one member.
+        /// </summary>
+        public static List<object> ListPayYears(int memberId)
+        {
+            string condition = "MemberId=" + memberId;
+            return Distinct("YEAR(PayDate)", condition);
         }
 
 
